The serializer for ScriptNodeBranching spells out its five members and their order three separate times: once when describing the header, once when writing and once when reading. Nothing ties the three together. Id, NodeId and NodeName are all strings, so a slip in just one place would still compile and would quietly load values into the wrong members. Please rework this so that the members and their order are stated once, and describing, writing and reading all follow that one statement. The header entries, the data layout and the way nodes are cloned must stay exactly as they are.

Today SerializeHeader, Serialize and Deserialize each carry their own handwritten run of five statements: the branch list, Default, Id, NodeId, NodeName. The three runs agree at the moment, so there is no wrong output to repair. The weakness is that their agreement depends only on whoever edits them, and the file comment has to promise in prose what the code does not enforce.

The last three members make this risky. Id, NodeId and NodeName are all written with e.Write and read with e.ReadString, so the compiler has no opinion about which comes first. Suppose someone swaps Id and NodeId in Serialize only. A node with Id "b1" and NodeId "n7" is then written as "n7", "b1" and read back with Id "n7" and NodeId "b1". The reads still line up in kind and number, so probably nothing fails at that point, and the mistake surfaces later as a node with the wrong identity.

I want one ordered table, Members, where each row holds the header name, the type name, the type, how to write the member and how to read it. The three methods become loops over that table. With that in place, the swap above means moving a whole row, which moves the header entry, the write and the read together, so "b1" still returns to Id. Adding a sixth member likewise means one row instead of three statements in three methods.

A lighter option is to share only the names and keep the statements, but that leaves the write and read orders independent, which is the part that matters. Reflection over the node's properties would remove the list altogether, but it would give up the explicit typed calls such as WriteRefList and ReadRef, and it would make the order depend on something other than this code. Delegates in a static table keep those typed calls exactly as they are written now. The price is a delegate call per member for each node written or read, which I accept for five members, though I have not measured it.

For an ordinary node the result has to be identical. Take Id "b1", NodeId "n7" and NodeName "Choose". Under the present statements the writer receives the branch list, then Default, then "b1", "n7" and "Choose". Walking the rows from first to last makes the same five calls on the same writer with the same arguments. SerializeHeader likewise passes the same name, type name and type for each entry, with null still as the fourth argument. Data written before the change therefore reads back as it does now.

Bad input should behave as before too. The casts at the top of Serialize and Deserialize stay, so an object of another type still throws InvalidCastException before anything is written or read. A null passed to Serialize still gets through the cast and fails on the first member read, because the first row reads the branch list from it. The failure now happens one call deeper, inside the row's delegate, but the exception is the same and the existing comment about it remains true. I add no guard for it.

I leave cloning out of the table. The file comment says Clone builds a fresh node and leaves the member copying to CloneMembers, and copying goes from one node to another by member, so it has no stored order to keep in step. Folding it in would give every row a third delegate that solves a different problem. The cost is that a new member still needs its own handling there, so the comment on the table says that CloneMembers lists its members separately.

The table does not remove every possible mistake. A row could still write v.Id and read into v.NodeId, but the two lambdas sit on adjacent lines, where such a mismatch is easy to spot. Nor does it make the order free to change: moving a row keeps writing and reading consistent with each other, yet data saved in the old order would be misread. That is worth a warning directly above the table. The file comment also needs rewording, since the order now lives in Members and not in three methods. The table is static and readonly and its delegates capture nothing, so sharing it between serializer instances adds no mutable state.

A test should pin the order as well as the round trip. I would give Id, NodeId and NodeName three distinct values, write a node, read it into a fresh one and compare each member, because equal strings would hide a swap. A second check should assert that the header lists the five names in today's order, and a third should read a sample saved by the present code, since a round trip alone would still pass if two rows traded places.

@@ -1,7 +1,8 @@
 /*
  * Gives the serializer engine hand-written create, clone, write and read steps for a
- * ScriptNodeBranching node. SerializeHeader, Serialize and Deserialize walk the same five members
- * in one fixed order: the branch list, Default, Id, NodeId and NodeName. That keeps what Serialize
+ * ScriptNodeBranching node. SerializeHeader, Serialize and Deserialize all walk the Members table,
+ * which lists five members in one fixed order: the branch list, Default, Id, NodeId and NodeName.
+ * That single order keeps what Serialize
  * writes in line with what Deserialize reads back. Clone builds a fresh node and leaves the member
  * copying to CloneMembers.
  */
@@ -16,6 +17,36 @@
 {
 	public class ExtensionSerializerRenriNexScriptNativeExecutorScriptNodeBranching : IExtensionSerializer,IExtensionCloner,IExtensionInstanciator
 	{
+		private sealed class Member
+		{
+			public string Name;
+			public string TypeName;
+			public System.Type Type;
+			public System.Action<RenriNex.Script.NativeExecutor.ScriptNodeBranching, SerializeWriter> Write;
+			public System.Action<RenriNex.Script.NativeExecutor.ScriptNodeBranching, SerializeReader> Read;
+		}
+
+		// The row order is the stored order: moving a row makes data that is already saved unreadable.
+		// CloneMembers lists its members separately.
+		private static readonly Member[] Members =
+		{
+			new Member { Name = "Brаnches", TypeName = "System.Collections.Generic.List<RenriNex.Script.NativeExecutor.ScriptNodeBranch>", Type = typeof(System.Collections.Generic.List<RenriNex.Script.NativeExecutor.ScriptNodeBranch>),
+				Write = (v, e) => e.WriteRefList<RenriNex.Script.NativeExecutor.ScriptNodeBranch>(v.Brаnches),
+				Read = (v, e) => v.Brаnches = e.ReadRefList<RenriNex.Script.NativeExecutor.ScriptNodeBranch>() },
+			new Member { Name = "Default", TypeName = "RenriNex.Script.NativeExecutor.ScriptNodeExecute", Type = typeof(RenriNex.Script.NativeExecutor.ScriptNodeExecute),
+				Write = (v, e) => e.WriteRef<RenriNex.Script.NativeExecutor.ScriptNodeExecute>(v.Default),
+				Read = (v, e) => v.Default = e.ReadRef<RenriNex.Script.NativeExecutor.ScriptNodeExecute>() },
+			new Member { Name = "Id", TypeName = "System.String", Type = typeof(System.String),
+				Write = (v, e) => e.Write(v.Id),
+				Read = (v, e) => v.Id = e.ReadString() },
+			new Member { Name = "NodeId", TypeName = "System.String", Type = typeof(System.String),
+				Write = (v, e) => e.Write(v.NodeId),
+				Read = (v, e) => v.NodeId = e.ReadString() },
+			new Member { Name = "NodeName", TypeName = "System.String", Type = typeof(System.String),
+				Write = (v, e) => e.Write(v.NodeName),
+				Read = (v, e) => v.NodeName = e.ReadString() },
+		};
+
 		public object Instanciate()
 		{
 			return new ScriptNodeBranching();
@@ -23,11 +54,8 @@
 
 		public void SerializeHeader (SerializeHeaderArgs e)
 		{
-			e.AddProperty ("Brаnches", "System.Collections.Generic.List<RenriNex.Script.NativeExecutor.ScriptNodeBranch>", typeof(System.Collections.Generic.List<RenriNex.Script.NativeExecutor.ScriptNodeBranch>), null);
-			e.AddProperty ("Default", "RenriNex.Script.NativeExecutor.ScriptNodeExecute", typeof(RenriNex.Script.NativeExecutor.ScriptNodeExecute), null);
-			e.AddProperty ("Id", "System.String", typeof(System.String), null);
-			e.AddProperty ("NodeId", "System.String", typeof(System.String), null);
-			e.AddProperty ("NodeName", "System.String", typeof(System.String), null);
+			foreach (var member in Members)
+				e.AddProperty (member.Name, member.TypeName, member.Type, null);
 		}
 
 		public object Clone (object value, CloneArgs e)
@@ -62,21 +90,15 @@
 			// The cast throws InvalidCastException for any other type. A null value passes the
 			// cast and then fails on the first member read.
 			var v = (RenriNex.Script.NativeExecutor.ScriptNodeBranching)value;
-			e.WriteRefList<RenriNex.Script.NativeExecutor.ScriptNodeBranch>(v.Brаnches);
-			e.WriteRef<RenriNex.Script.NativeExecutor.ScriptNodeExecute>(v.Default);
-			e.Write(v.Id);
-			e.Write(v.NodeId);
-			e.Write(v.NodeName);
+			foreach (var member in Members)
+				member.Write(v, e);
 		}
 
 		public void Deserialize (object value, SerializeReader e)
 		{
 			var v = (RenriNex.Script.NativeExecutor.ScriptNodeBranching)value;
-			v.Brаnches = e.ReadRefList<RenriNex.Script.NativeExecutor.ScriptNodeBranch>();
-			v.Default = e.ReadRef<RenriNex.Script.NativeExecutor.ScriptNodeExecute>();
-			v.Id = e.ReadString();
-			v.NodeId = e.ReadString();
-			v.NodeName = e.ReadString();
+			foreach (var member in Members)
+				member.Read(v, e);
 		}
 	}
 }
